The task adapter registers a fixed length for each of its seven string inputs, but callers have no way to learn those limits and its setters do not check them. A description or month list that is too long is accepted without any sign, and the text is probably cut short on its way to the database, leaving a task whose schedule differs from what was entered. Callers should be able to read each limit, and to ask a filled adapter which texts exceed theirs before running it. Existing callers must see no difference: same lengths, no new exceptions.

The adapter registers its string inputs with a length as the last argument of AddParameter: 1024 for Name, 70 for Days, 200 for Description, 100 for Months, 50 each for MonthWeekNumbers and MonthDays, and 32 for TimeZoneID. Those numbers appear only as literals inside the constructor. The comment above Days says outright that the setters pass strings through without checking their length, so the class knows the limits and keeps them to itself.

The consequence depends on the base class, which probably copies that length into the Size of a SqlParameter. For a string parameter with an explicit Size, the SQL client sends at most that many characters and raises nothing. A name that loses its tail is a cosmetic problem. A Days, Months or MonthDays text that loses its tail is worse, because what remains can still look like a valid schedule and the task then runs on the wrong days.

Callers do feed this class free text. The wrapper around it in the provider assigns Name and Description straight from its own arguments, so a user's long description can arrive here unmeasured. A caller who wants to be careful today has to copy 200 into its own code and hope that the two numbers stay in step.

I want two things that belong together. Each limit becomes a public constant on the adapter, and the matching AddParameter call uses that constant in place of the literal. Then there is one place where the number lives, and a form or service can read AddTask.DescriptionMaxLength without creating an adapter. On top of that, GetOverlongFields looks at the values currently held and returns the names of those that are too long.

The obvious alternative is to let the setters throw when a text is too long. That would be stricter, but it changes what current callers get: a description of 250 characters that is accepted now would suddenly fail in the middle of a write. Cutting the text in the setter is no better, since it only moves the silent loss somewhere else. A question that the caller may ask, and that has no effect when it is not asked, gives the information without taking anything away.

I also consider recording overlong texts as they are assigned. That needs extra state which must be cleared when a later assignment brings a shorter text, and it touches every string setter. Reading the held values at the moment of the question avoids both. If a caller assigns a long text, gets the name back, shortens the text and asks again, the second answer reflects the new value with no bookkeeping.

Reading goes through GetValue, which the class already relies on for ID. There it is used on an InputOutput parameter, while the strings are plain Input. An ADO.NET parameter keeps its assigned value whatever its direction, so GetValue probably returns the string that was set, but I should confirm in the base class that it makes no distinction by direction. The method returns only names, never the texts, so the header's remark that ID is the only value that can be read back stays true.

Null needs some care. A string that was never assigned may come back as null, and one assigned as null may come back as null or DBNull, depending on how the base stores it. A hard cast to string would throw on DBNull, so I use the as operator, which turns every one of these into null, and I skip nulls. A missing text is not an overlong one, and this method has no business judging whether a value is required.

The comparison is strictly greater than, because a text of exactly the registered length fits. Take a Description of 250 characters with every other text short. Under the present lines it is assigned and nothing on the adapter reveals that the registered length is 200. Under the new lines the assignment behaves the same, and GetOverlongFields returns an array holding just "Description". With 200 characters the array is empty, and with 201 the name appears.

A second example shows the order. With Days at 71 characters and TimeZoneID at 33, the result is "Days" followed by "TimeZoneID", because the method checks the fields in the order in which they are registered. Returning all of the names, and not just a yes or no or the first offender, lets a caller put one complete message in front of the user. The names are the property names without the @ prefix, since those are what calling code works with.

The comments have to follow. The one above Days currently spells out 70, 100, 50 and 50, which would be a second copy of the numbers once the constants exist, so it points to the constants and to the new method. The note that TimeZoneID has the shortest length, 32, remains correct and can stay. The file header gains a sentence on the limits and the check. Public constants are compiled into other assemblies that use them, so if a limit ever changes those assemblies need a rebuild; for lengths tied to a stored procedure I find that acceptable.

A test should pin the seven constants to 1024, 70, 200, 100, 50, 50 and 32, so that replacing the literals cannot shift a limit unnoticed. It should check each field at its limit and one character beyond, a fresh adapter with nothing assigned, and a field explicitly set to null, the last two giving an empty array. One case with two overlong fields should fix the order, and one should shorten a text after a first call and expect its name to be gone.

@@ -3,6 +3,8 @@
  * inputs are six Int32 values counting ID, two Bytes, seven strings, three Booleans and two
  * DateTimes. The constructors register them all, bind a connection or transaction, and the longest
  * one assigns every value through write-only setters. ID is the only value that can be read back.
+ * The string lengths are public constants, and GetOverlongFields names the strings that are longer
+ * than their registered length, so that a caller can check them before running the procedure.
  */
 namespace DBReporter.DataAdapters{
 	/// <summary>
@@ -12,6 +14,24 @@
 
 
 	public sealed class AddTask : PRBase	{
+		// Registered lengths of the string parameters, in characters. The AddParameter calls and
+		// GetOverlongFields both use these, so a length is changed only here.
+
+		/// <summary>Longest text registered for Name.</summary>
+		public const int NameMaxLength = 1024;
+		/// <summary>Longest text registered for Days.</summary>
+		public const int DaysMaxLength = 70;
+		/// <summary>Longest text registered for Description.</summary>
+		public const int DescriptionMaxLength = 200;
+		/// <summary>Longest text registered for Months.</summary>
+		public const int MonthsMaxLength = 100;
+		/// <summary>Longest text registered for MonthWeekNumbers.</summary>
+		public const int MonthWeekNumbersMaxLength = 50;
+		/// <summary>Longest text registered for MonthDays.</summary>
+		public const int MonthDaysMaxLength = 50;
+		/// <summary>Longest text registered for TimeZoneID.</summary>
+		public const int TimeZoneIDMaxLength = 32;
+
 		public AddTask():
 			base("reporter.AddTask")
 		{
@@ -22,16 +42,17 @@
 			// parameters carry 10.
 			this.AddParameter("@TypeID",					System.Data.ParameterDirection.Input,		"TypeID",					System.Data.DbType.Byte,		3,	0, 0);
 			this.AddParameter("@TaskStatus",				System.Data.ParameterDirection.Input,		"TaskStatus",				System.Data.DbType.Byte,		3,	0, 0);
-			this.AddParameter("@Name",					System.Data.ParameterDirection.Input,		"Name",					System.Data.DbType.String,		0,	0, 1024);
+			this.AddParameter("@Name",					System.Data.ParameterDirection.Input,		"Name",					System.Data.DbType.String,		0,	0, NameMaxLength);
 			this.AddParameter("@Period",					System.Data.ParameterDirection.Input,		"Period",					System.Data.DbType.Int32,		10,	0, 0);
-			// Days, Months, MonthWeekNumbers and MonthDays are strings with lengths 70, 100, 50
-			// and 50; the setters pass strings through without checking their length.
-			this.AddParameter("@Days",					System.Data.ParameterDirection.Input,		"Days",					System.Data.DbType.String,		0,	0, 70);
+			// Days, Months, MonthWeekNumbers and MonthDays are strings, with lengths taken from the
+			// constants above like all strings here. The setters pass strings through without
+			// checking their length; GetOverlongFields reports the ones that are too long.
+			this.AddParameter("@Days",					System.Data.ParameterDirection.Input,		"Days",					System.Data.DbType.String,		0,	0, DaysMaxLength);
 			this.AddParameter("@IsDeleted",					System.Data.ParameterDirection.Input,		"IsDeleted",					System.Data.DbType.Boolean,	0,	0, 0);
 			// StartDate and CreationDate are both DbType.DateTime inputs; the long constructor
 			// fills both from non-nullable System.DateTime arguments.
 			this.AddParameter("@StartDate",					System.Data.ParameterDirection.Input,		"StartDate",				System.Data.DbType.DateTime,	0,	0, 0);
-			this.AddParameter("@Description",				System.Data.ParameterDirection.Input,		"Description",				System.Data.DbType.String,		0,	0, 200);
+			this.AddParameter("@Description",				System.Data.ParameterDirection.Input,		"Description",				System.Data.DbType.String,		0,	0, DescriptionMaxLength);
 			this.AddParameter("@Immediately",				System.Data.ParameterDirection.Input,		"Immediately",				System.Data.DbType.Boolean,	0,	0, 0);
 			this.AddParameter("@EmailMessageSettingsID",			System.Data.ParameterDirection.Input,		"EmailMessageSettingsID",			System.Data.DbType.Int32,		10,	0, 0);
 			this.AddParameter("@ReportingSettingsID",			System.Data.ParameterDirection.Input,		"ReportingSettingsID",			System.Data.DbType.Int32,		10,	0, 0);
@@ -41,11 +62,11 @@
 			this.AddParameter("@CreationDate",				System.Data.ParameterDirection.Input,		"CreationDate",				System.Data.DbType.DateTime,	0,	0, 0);
 			this.AddParameter("@TaskOptions",				System.Data.ParameterDirection.Input,		"TaskOptions",				System.Data.DbType.Int32,		10,	0, 0);
 			this.AddParameter("@Disabled",					System.Data.ParameterDirection.Input,		"Disabled",					System.Data.DbType.Boolean,	0,	0, 0);
-			this.AddParameter("@Months",					System.Data.ParameterDirection.Input,		"Months",					System.Data.DbType.String,		0,	0, 100);
-			this.AddParameter("@MonthWeekNumbers",				System.Data.ParameterDirection.Input,		"MonthWeekNumbers",				System.Data.DbType.String,		0,	0, 50);
-			this.AddParameter("@MonthDays",					System.Data.ParameterDirection.Input,		"MonthDays",					System.Data.DbType.String,		0,	0, 50);
+			this.AddParameter("@Months",					System.Data.ParameterDirection.Input,		"Months",					System.Data.DbType.String,		0,	0, MonthsMaxLength);
+			this.AddParameter("@MonthWeekNumbers",				System.Data.ParameterDirection.Input,		"MonthWeekNumbers",				System.Data.DbType.String,		0,	0, MonthWeekNumbersMaxLength);
+			this.AddParameter("@MonthDays",					System.Data.ParameterDirection.Input,		"MonthDays",					System.Data.DbType.String,		0,	0, MonthDaysMaxLength);
 			// TimeZoneID has the shortest string length in this adapter, 32.
-			this.AddParameter("@TimeZoneID",				System.Data.ParameterDirection.Input,		"TimeZoneID",				System.Data.DbType.String,		0,	0, 32);
+			this.AddParameter("@TimeZoneID",				System.Data.ParameterDirection.Input,		"TimeZoneID",				System.Data.DbType.String,		0,	0, TimeZoneIDMaxLength);
 
 		}
 
@@ -115,6 +136,34 @@
 
 		}
 
+		/// <summary>
+		/// Names the string properties whose current value is longer than its registered length,
+		/// in registration order. The array is empty when every text fits; unset and null texts
+		/// are never named.
+		/// </summary>
+		public string[] GetOverlongFields()
+		{
+			System.Collections.Generic.List<string> fields = new System.Collections.Generic.List<string>();
+			this.CollectIfOverlong(fields, "Name", NameMaxLength);
+			this.CollectIfOverlong(fields, "Days", DaysMaxLength);
+			this.CollectIfOverlong(fields, "Description", DescriptionMaxLength);
+			this.CollectIfOverlong(fields, "Months", MonthsMaxLength);
+			this.CollectIfOverlong(fields, "MonthWeekNumbers", MonthWeekNumbersMaxLength);
+			this.CollectIfOverlong(fields, "MonthDays", MonthDaysMaxLength);
+			this.CollectIfOverlong(fields, "TimeZoneID", TimeZoneIDMaxLength);
+			return fields.ToArray();
+		}
+
+		private void CollectIfOverlong(System.Collections.Generic.List<string> fields, string field, int maxLength)
+		{
+			// "as" gives null for DBNull too, so a missing text is skipped and never throws.
+			string value = GetValue("@" + field) as string;
+			if (value != null && value.Length > maxLength)
+			{
+				fields.Add(field);
+			}
+		}
+
 		// method for each parameter
 		public	int	ID
 		{
